The five property setters on the goods entry model each repeat the same dozen lines: compare the old and new value, store the value, then raise the model event args followed by the view-model event args. The only real differences are which field and which cached args are used, plus ordinal comparison for the two string properties. Adding a property or changing how notifications are raised means touching every setter, and the copies can drift apart. I want the shared logic in one place, with exactly the same notifications, order and equality rules as today.

Every setter in this class follows the same pattern. It returns early if the incoming value equals the backing field, assigns the field, and then calls OnPropertyChanged twice: first with the ModelEventArgsCache entry for that property, then with the ViewModelEventArgsCache entry. GoodsId, Selected and NoSubscribe compare with ==. GoodsCode and GoodsName compare with string.Equals and StringComparison.Ordinal. Apart from the field, the pair of cached args and the comparison, the five bodies are identical.

The repetition is the weakness, and the code itself hints at it. The comment in the GoodsId setter explains that each change raises both the model and view-model args "as the other models do". That rule belongs to the class, yet it is written once and then repeated four more times without comment. If someone adds a sixth goods property, the easy mistake is to copy a setter and forget one of the two OnPropertyChanged calls, or to swap the args from the two caches. With the rule in one method, a new property gets it automatically.

My plan is one private generic helper, SetProperty<T>. It takes the field by ref, the new value, the model args, the view-model args, and an optional IEqualityComparer<T>. It does what each setter does now, in the same order: compare, return if equal, assign, raise the model args, then raise the view-model args. The explanatory comment moves into the helper, so it sits next to the only code it now describes. Each setter shrinks to a single call naming its field and its two cached args.

I considered two helpers instead, one for value types and one for strings. The string comparison is the only real variation, though, and passing a comparer expresses it directly. When no comparer is given, the helper falls back to EqualityComparer<T>.Default. For int and bool that gives the same answer as ==. The two string setters pass StringComparer.Ordinal, which keeps the ordinal rule visible where the property is declared rather than leaving it to whatever the default string equality happens to be. The helper needs System.Collections.Generic for IEqualityComparer<T> and EqualityComparer<T>, so I add that using. The existing using System stays, because StringComparer lives there.

Null handling for strings needs checking, because the GoodsCode setter carries a comment that two nulls compare equal under the ordinal comparison, so setting null on a new item raises nothing. StringComparer.Ordinal.Equals(null, null) returns true, and comparing null with a non-null string returns false without throwing. The comment therefore stays true, and I leave it above the call in GoodsCode. GoodsName has the same behaviour but never had the comment, and I keep it that way.

The order of operations matters, because a handler may read the property back. Today the field is assigned before either event fires, so a handler reading GoodsId sees the new value. The helper assigns through the ref parameter before calling OnPropertyChanged. Since the ref aliases the real backing field, a handler that reads the property through the getter sees the updated value, exactly as now. The model args are still raised before the view-model args.

OnPropertyChanged itself does not change. It still copies the PropertyChanged delegate to a local and invokes it if it is non-null. The helper only calls it, so the null-subscriber case behaves as before: the field is updated and nothing is raised.

Two concrete cases show that the observable behaviour is the same. Setting GoodsId to 5 on a fresh item: today _goodsId is 0, 0 == 5 is false, the field becomes 5, and ModelEventArgsCache.GoodsId then ViewModelEventArgsCache.GoodsId are raised. With the helper, EqualityComparer<int>.Default.Equals(0, 5) is false, the field becomes 5, and the same two args are raised in the same order. Setting GoodsId to 5 a second time raises nothing in both versions.

The second case is NoSubscribe = true on a fresh item. The field starts true, according to its initializer and the doc comment that new goods start flagged as not subscribed. Today true == true returns early, so nothing fires. With the helper, EqualityComparer<bool>.Default.Equals(true, true) is true, so nothing fires either. Setting it to false raises ModelEventArgsCache.NoSubscribe and then ViewModelEventArgsCache.NoSubscribe in both versions. Selected keeps its independence from NoSubscribe, because each setter touches only its own field. The doc comment on Selected stays accurate.

The public surface does not change. The property names, types, getters, the PropertyChanged event and the protected OnPropertyChanged are untouched, so code that fills BatchSubscribeItem.GoodsList with these items or binds to them compiles and behaves as before. I keep the helper private rather than protected. Nothing suggests a subclass needs it, and exposing it would commit the class to a signature for no reason. The class name keeps its existing spelling, since BatchSubscribeItem refers to it by that name.

I also considered a comparer-free variant that calls object.Equals on boxed values. It would box every int and bool on every set and would quietly change the string rule from an explicit ordinal comparison to whatever default applies. The generic version with an optional comparer avoids both problems.

A test should pin down what the refactor must preserve. For each of the five properties: setting a different value raises exactly two PropertyChanged notifications, the model args instance first and the view-model args instance second, and the getter returns the new value inside the handler. Setting an equal value raises nothing. Setting GoodsCode or GoodsName to null on a new item raises nothing. Setting NoSubscribe to true on a new item raises nothing. Changing Selected leaves NoSubscribe unchanged, and the reverse holds too. These tests must pass against the current code, and they must still pass once the helper is in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WeldeRex.Teacher
@@ -12,16 +13,7 @@
         public int GoodsId
         {
             get { return _goodsId; }
-            set
-            {
-                if (_goodsId == value)
-                    return;
-
-                _goodsId = value;
-                // Each change raises both the model and view-model args, as the other models do.
-                OnPropertyChanged(ModelEventArgsCache.GoodsId);
-                OnPropertyChanged(ViewModelEventArgsCache.GoodsId);
-            }
+            set { SetProperty(ref _goodsId, value, ModelEventArgsCache.GoodsId, ViewModelEventArgsCache.GoodsId); }
         }
 
         private string _goodsCode;
@@ -32,12 +24,7 @@
             {
                 // Ordinal comparison treats two nulls as equal, so setting null on a new item
                 // raises nothing.
-                if (string.Equals(_goodsCode, value, StringComparison.Ordinal))
-                    return;
-
-                _goodsCode = value;
-                OnPropertyChanged(ModelEventArgsCache.GoodsCode);
-                OnPropertyChanged(ViewModelEventArgsCache.GoodsCode);
+                SetProperty(ref _goodsCode, value, ModelEventArgsCache.GoodsCode, ViewModelEventArgsCache.GoodsCode, StringComparer.Ordinal);
             }
         }
 
@@ -45,15 +32,7 @@
         public string GoodsName
         {
             get { return _goodsName; }
-            set
-            {
-                if (string.Equals(_goodsName, value, StringComparison.Ordinal))
-                    return;
-
-                _goodsName = value;
-                OnPropertyChanged(ModelEventArgsCache.GoodsName);
-                OnPropertyChanged(ViewModelEventArgsCache.GoodsName);
-            }
+            set { SetProperty(ref _goodsName, value, ModelEventArgsCache.GoodsName, ViewModelEventArgsCache.GoodsName, StringComparer.Ordinal); }
         }
 
         private bool _selected;
@@ -63,15 +42,7 @@
         public bool Selected
         {
             get { return _selected; }
-            set
-            {
-                if (_selected == value)
-                    return;
-
-                _selected = value;
-                OnPropertyChanged(ModelEventArgsCache.Selected);
-                OnPropertyChanged(ViewModelEventArgsCache.Selected);
-            }
+            set { SetProperty(ref _selected, value, ModelEventArgsCache.Selected, ViewModelEventArgsCache.Selected); }
         }
 
         /// <summary>
@@ -81,15 +52,7 @@
         public bool NoSubscribe
         {
             get { return _noSubscribe; }
-            set
-            {
-                if (_noSubscribe == value)
-                    return;
-
-                _noSubscribe = value;
-                OnPropertyChanged(ModelEventArgsCache.NoSubscribe);
-                OnPropertyChanged(ViewModelEventArgsCache.NoSubscribe);
-            }
+            set { SetProperty(ref _noSubscribe, value, ModelEventArgsCache.NoSubscribe, ViewModelEventArgsCache.NoSubscribe); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,5 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field when it differs, then raises the model args followed by the view-model args.
+        /// When comparer is null, the default equality comparer for T is used.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs modelEventArgs,
+            PropertyChangedEventArgs viewModelEventArgs, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return;
+
+            field = value;
+            // Each change raises both the model and view-model args, as the other models do.
+            OnPropertyChanged(modelEventArgs);
+            OnPropertyChanged(viewModelEventArgs);
+        }
+
     }
 }
